The start control exposes bindable Command and CommandParameter properties, plus a CommandTarget, but clicking the start button never runs the bound command. Only the Start and MyEvent events fire. This makes MVVM-style bindings in XAML silently useless. Clicking start should also execute the bound command with its parameter, but only when the command can execute, and without changing the existing events.

Today the control registers `CommandProperty` and `CommandParameterProperty` as dependency properties, and it keeps `CommandTarget` as a plain property. None of them is read anywhere. When the template's `PATH_Start` button is clicked, `B_Start_Click` invokes the `Start` delegate and then calls `OnMyEvent()`, which raises the bubbling routed event, and that is all. Someone who binds `Command="{Binding StartCommand}"` on the control gets no execution. The properties look like the usual ICommandSource trio, so the missing part is the step that actually uses them.

I want a protected helper that performs the command, called as the last step of the click handler. The existing order stays: `Start` first, then `MyEvent`, and the command runs after both. Anyone already handling the events sees exactly what they see today. I update the summary on `B_Start_Click` to say where the command runs. The helper is protected rather than private, so a derived control can trigger the same behaviour from another input. One alternative would be to hand the command to the templated Button itself by setting its Command. I reject that because a template may already bind the button's Command, and it would tie the behaviour to the template instead of to the control.

The helper mirrors how WPF's own command sources behave. With no command it returns at once, so the default state is unchanged. For a `RoutedCommand`, it checks `CanExecute(parameter, target)` and calls `Execute(parameter, target)`. The target is `CommandTarget`, or the control itself when no target is set, so the routed command bubbles up from the station to any CommandBindings on its ancestors. Any other `ICommand` gets the plain `CanExecute(parameter)` and `Execute(parameter)` pair. Checking CanExecute first matters because a click should not run a command that reports it cannot run. `RoutedCommand` lives in System.Windows.Input, which is already imported, so no new using is needed.

Take a view model command whose CanExecute returns true, with `CommandParameter` set to "A". Today a click raises Start and MyEvent and nothing else. Afterwards it raises both and then calls Execute("A"). If CanExecute returns false, the click raises the two events and skips Execute. If `Command` is ApplicationCommands.Open and `CommandTarget` is null, the command now routes from this control. When `Command` is null, behaviour is identical to today.

Some cases stay out of scope. The button is not enabled or disabled to follow CanExecuteChanged. That would need subscription management across template re-application, which is a separate change. `CommandTarget` also stays a plain CLR property, so it still cannot be bound. A test should click the start button and check four things: the order Start, MyEvent, Execute; that the bound parameter reaches Execute; that nothing executes when CanExecute is false; and that a routed command reaches a CommandBinding on a parent element when no target is set.

@@ -65,6 +65,34 @@
             RaiseEvent(args);
         }
 
+        /// <summary>
+        /// Executes Command with CommandParameter when it can execute. A RoutedCommand is sent to
+        /// CommandTarget, or to this control when no target is set.
+        /// </summary>
+        protected void ExecuteCommand()
+        {
+            ICommand command = Command;
+            if (command == null)
+            {
+                return;
+            }
+
+            object parameter = CommandParameter;
+            RoutedCommand routed = command as RoutedCommand;
+            if (routed != null)
+            {
+                IInputElement target = CommandTarget ?? this;
+                if (routed.CanExecute(parameter, target))
+                {
+                    routed.Execute(parameter, target);
+                }
+            }
+            else if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
         public delegate void ActionEventArgs();
         public event ActionEventArgs Start;
 
@@ -92,12 +120,13 @@
 
         /// <summary>
         /// Start is raised before MyEvent, so direct subscribers see the click before routed
-        /// handlers up the element tree.
+        /// handlers up the element tree. The bound Command runs last, after both events.
         /// </summary>
         private void B_Start_Click(object sender, RoutedEventArgs e)
         {
             Start?.Invoke();
             OnMyEvent();
+            ExecuteCommand();
         }
 
         private Button B_Start;
